When a floating window is dragged near a screen corner, letting go always snaps and resizes it, so it cannot simply be left there. Holding Ctrl during the drag should keep the window floating where it is dropped, with the corner zones showing that no snap will happen.

While a drag is in progress, the Move handler raises the first overlapped drop zone to 0.4 opacity and puts zones the form does not overlap back to 0.2. On release, a zone at 0.4 that overlaps the form leads into the branches that dock by zone name. The only test is geometric overlap, so a user who wants the window near a corner at its own size has no way to say so. A modifier key held during the drag fits this gesture, and Ctrl needs no new setting or control.

The check has to sit in both handlers. In Move it joins the overlap condition, so with Ctrl down every zone falls into the existing else branch and goes back to 0.2, which tells the user that no snap is coming. That alone is not enough: if Ctrl goes down after the last movement, no Move event follows and the zone stays at 0.4, so the release has to ask again. Checking only on release would work too, but the highlight would then promise a snap that never comes. A persistent on/off property would be clumsier, since the choice belongs to a single drop.

Take a form at (10,10) sized 292x266 and a zone at (0,0) sized 96x104. Today they intersect, the zone goes to 0.4 if no other zone holds the highlight, and the release enters the docking branches. With Ctrl held, the zone is set to 0.2 on the next move and the release skips those branches. Without Ctrl, both conditions come out as they do now. If Ctrl is let go just before the button with no further movement, the zone is still at 0.2 and nothing snaps, which matches what the user sees.

Reading the keyboard directly would make this awkward to test, so I put the decision in a protected virtual property that a test subclass can override. Tests should pin down three cases: a plain drop on a zone still gives WindowDockPos.TopLeft, which an existing test already expects; a suppressed drop leaves the form floating with its bounds unchanged; and suppression that begins only after the highlight also prevents the snap. FormMain derives from this class and should pick up the behaviour without changes, though I still have to check that it gives Ctrl no other meaning during a drag.

@@ -285,10 +285,22 @@
         }
 
         /// <summary>
+        /// True while Ctrl is held: no drop zone is highlighted, and releasing the form over one
+        /// leaves it floating where it is.
+        /// </summary>
+        protected virtual bool SnapSuppressed
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+            }
+        }
+
+        /// <summary>
         /// Acts only while Dragging. Zones the form no longer overlaps drop back to 0.2, and an
         /// overlapped zone is raised to 0.4 only if no zone is already at 0.4. At most one zone is
         /// highlighted at a time: the first overlapped one in list order, which keeps the highlight
-        /// until the form leaves it.
+        /// until the form leaves it. While SnapSuppressed is true, every zone drops back to 0.2.
         /// </summary>
         private void FormDockable_Move(System.Object sender, System.EventArgs e)
         {
@@ -299,7 +311,7 @@
 			// Get the colliding drop zone, and make it obvious: 
                 foreach (Form dropZone in dropZones)
                 {
-                    if (dropZone.Bounds.IntersectsWith(this.Bounds))
+                    if (!SnapSuppressed && dropZone.Bounds.IntersectsWith(this.Bounds))
                     {
                         foreach (Form inner in dropZones)
                         {
@@ -539,8 +551,9 @@
                             if (bound.IntersectsWith(this.Bounds))
                             {
                                 // Only the single zone Move has highlighted counts, even if the
-                                // form overlaps several.
-                                if (dropZone.Opacity == 0.4)
+                                // form overlaps several. Snapping is checked again here because
+                                // Ctrl may have been pressed after the last Move event.
+                                if (dropZone.Opacity == 0.4 && !SnapSuppressed)
                                 {
                                     if (String.Equals(dropZone.Name, "formLeft"))
                                     {	// so long as we aren't already left docked!
